Resuming a download whose file is already complete on disk ends in failure. This happens when a transfer was paused or cut off after its last bytes were written. The server answers the range request with 416, and the item shows an HTTP error. Resuming again gives the same error every time.

A resumed item whose file is already whole should finish and go on to the security check. If the file on disk no longer matches what the server offers, it should be downloaded again from the start.

When a non-empty file exists at the item's path, DownloadAsync sends a Range header from the current length onward and calls EnsureSuccessStatusCode. Only 206 appends; any other success status starts over. A file can be complete on disk while its item is not finished. The constructor turns Downloading and Checking items back to Paused after a crash. A pause can also land between the end of the read loop and the token check in RunAsync. In both cases the file holds every byte.

Take a 1000-byte file. The request asks for "bytes=1000-". A compliant server replies 416 with "Content-Range: bytes */1000". EnsureSuccessStatusCode throws, and the item becomes Failed with the 416 message as its error. Resume re-queues it and the same thing happens, so the item can never leave that loop on its own.

The 416 answer already says what is needed. I read response.Content.Headers.ContentRange. If its Length equals the bytes on disk, the file is whole. I set Received and Total to that length, set ProgressFraction to 1 and return normally. RunAsync then checks the token and runs the security recheck as it does after any finished download.

Any other 416 means the bytes on disk do not fit what the server offers now. Examples are a file of 1500 bytes against "bytes */1000", or a 416 with no Content-Range at all. Appending is impossible there, and failing would repeat on every resume. So I dispose the response, delete the file and call DownloadAsync again. With the file gone, existing is 0 and no Range header goes out, so the recursion cannot return to this branch. That bounds it to one extra request. The delete is needed: truncating through a later FileMode.Create would not work, because the retry measures the file before the request.

I chose this over dropping the Range header and always retrying a 416 from scratch. That would download a complete file a second time, which is exactly what resuming is meant to avoid.

The check only runs when existing is greater than 0, so first attempts and other error statuses still reach EnsureSuccessStatusCode unchanged. If the delete throws, for example because another program holds the file, the exception reaches RunAsync's catch and marks the item Failed as today. A cancellation during the retry behaves like any other cancellation. The summary above the method promises "starts over otherwise", which no longer covers 416, so I extend that comment.

A test should serve a file whose full contents already sit at the item's path and answer "bytes=N-" with 416 and "bytes */N". The item should then end without an error and with Received equal to N. A second case should use a longer stale file. It should end with the server's exact bytes on disk.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Continues from the bytes on disk when the server answers the Range request with 206,
-        /// and starts over otherwise.
+        /// and starts over otherwise. A 416 whose Content-Range gives the length on disk means the
+        /// file is already whole; any other 416 discards the file and downloads it again.
         /// </summary>
         async Task DownloadAsync(DownloadItem item, CancellationToken token)
         {
@@ -212,6 +213,23 @@
                 // Disposing the response ends a read that doesn't watch the token.
                 using (token.Register(response.Dispose))
                 {
+                    if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // Nothing lies past the bytes on disk: a transfer stopped after its last write.
+                        var range = response.Content.Headers.ContentRange;
+                        if (range != null && range.Length == existing)
+                        {
+                            item.Received = existing;
+                            item.Total = existing;
+                            item.ProgressFraction = 1;
+                            return;
+                        }
+                        // The file on disk is longer than, or unlike, what the server offers now.
+                        response.Dispose();
+                        File.Delete(item.FilePath);
+                        await DownloadAsync(item, token);
+                        return;
+                    }
                     response.EnsureSuccessStatusCode();
                     bool append = response.StatusCode == HttpStatusCode.PartialContent;
                     item.Received = append ? existing : 0;
